Setting next operation fields writes the same organization record repeatedly when several included voters belong to one organization. Each such voter triggers its own audit transaction and database update with identical values, so the audit trail fills with duplicates. The final message counts voters only. It never shows how many organization records were actually written, or how many voters already held the requested values.

Each organization should be written and audited once per run, while every affected voter's row still shows the new values. The result should report the organizations written when that differs from the voter count, and any voters left unchanged.

Today the loop in ActionProcess walks every loaded row of `sqlvoter.dtable`. For each included row it calls `AssignIfDifferent` on `sqlvoter.sqlorg.DateNextOperation` and/or `NextOperationNote`. If anything differs, it opens an audit transaction, calls `sqlvoter.sqlorg.SqlUpdate(sqlcon, sqlvoter.sqlorg.OrgId.Data)`, commits, calls `SetData` and bumps `intDisplayCount`. The update is keyed by the organization, but the iteration, the transaction and the count are all per voter row.

The voter query joins in the organization columns. Several rows can therefore carry the same OrgId. When that happens, the first voter of the organization gets its org fields assigned and written. `SetData` then copies the new values back only into that voter's own row, which is what the comment on it describes.

The second voter of the same organization still holds the values loaded before the run. So `AssignIfDifferent` very likely reports a change again. The code then opens a second audit transaction and writes the same values to the same organization record. With ten voters in one organization, that is ten transactions and ten audit entries for what is logically one change.

The closing message has a similar gap. It says "Next operation fields set for N voters", where N is `intDisplayCount`. Voters skipped because `boolChange` stayed false vanish silently. The user who ticked the date for 200 voters and sees "set for 140" gets no hint that 60 already had that date. Nor do they learn how many distinct records were actually touched.

My fix tracks which organizations have already been written in this run, in a `HashSet<string>`. The key is `Convert.ToString(sqlvoter.sqlorg.OrgId.Data)`. I use the text form because I do not want to depend on the CLR type `OrgId.Data` happens to hold. It is probably an integer, but `Convert.ToString` works for any boxed value, and the key is only compared for equality. The set type needs `System.Collections.Generic`, so that using directive is added at the top.

When a changed row's key is already in the set, the row skips the transaction and `SqlUpdate`. It still gets `SetData`, so its local row shows the new values, and it still counts in `intDisplayCount`. Otherwise the existing begin/update/commit sequence runs unchanged. Only after `CommitAuditTran` returns is the key added and a new `intOrgUpdateCount` incremented. If `SqlUpdate` throws, the exception leaves the loop through the existing `finally`. The organization is then never marked as written, which is the honest state.

One edge case needs care: a voter whose OrgId comes back empty. `Convert.ToString` yields an empty string for both null and `DBNull`. Without a guard, every organization-less voter would share one key, and only the first would reach `SqlUpdate`. That would quietly change today's behaviour for those rows. So the key only takes part in grouping when `String.IsNullOrEmpty` is false. Rows with no key go through the per-voter transaction exactly as they do now.

Another approach the code seems to invite is grouping up front: walk the table once, collect the distinct OrgIds, then update each organization directly. I am not doing that. The loop relies on `sqlvoter.GetData(intRow)` to position the current row, and on `RowIncluded` to honour the user's inclusions. The audit description is built from the current voter via `GetDescription`. The local refresh also goes through `SetData` on a voter row. A separate organization pass would have to reproduce all of that with no row to anchor it. Remembering written keys inside the existing loop keeps the audit text, the progress steps and the per-row refresh where they are.

The cancel semantics stay as they are, per unit rather than all or nothing. The comment about per-voter transactions becomes false, so it now says transactions are per organization, and a cancel leaves earlier organizations saved. Because the set only holds committed keys, cancelling mid-list leaves no organization marked as written without actually having been written. The comment above the `AssignIfDifferent` calls also claimed unchanged voters are "not counted". That is no longer true, so it now says they are counted as unchanged and skipped. A new `intUnchangedCount` is incremented in the `!boolChange` branch before `continue`.

The result text moves into a small private `BuildResultMessage`, so the loop stays readable. It starts with exactly the existing sentence, "Next operation fields set for N voters", using `VoterTitlePlural.ToLower()` as before. It appends " (M organization records updated)" only when M differs from N. It appends "; K voters already had these values" only when K is above zero. So when every changed voter has its own organization and nothing was already current, the message is identical to today's.

Take a first example: three included voters, A and B in organization 10 and C in organization 11. The date is ticked, and none of them has that date yet. Today that produces three transactions, with organization 10 written twice, and the message "Next operation fields set for 3 voters". With the change, A writes organization 10 and B only refreshes its row. C writes organization 11, so two transactions run. The message reads "Next operation fields set for 3 voters (2 organization records updated)".

For a second example, take two included voters in separate organizations, one of which already has the entered note. Today the message is "Next operation fields set for 1 voters". With the change, one transaction still runs, and the message becomes "Next operation fields set for 1 voters; 1 voters already had these values". Nothing about what gets written differs there; only the report is more complete.

Nothing outside this class needs to change. The list window builds the panel with the context and container and then assigns `sqlvoter`. Those public members and the constructor are untouched. The license check, the user id check, the empty-input and empty-list early returns, the confirmation prompt and the return values all stay as they are. The header comment at the top of the file describes the per-row transaction and the voter count, so it is rewritten to describe per-organization writes and the fuller result.

A test should load a view where two included voters share an OrgId and a third has its own. It should pin down three things: `SqlUpdate` runs twice, all three rows show the new date after the run, and the reported counts are three voters and two organizations. A second case should include a voter whose fields already match, and check that it is reported as unchanged with no transaction. A third should cover voters with an empty OrgId, confirming they are not collapsed into one and each still reaches `SqlUpdate` as today.

@@ -2,13 +2,17 @@
  * Sets the next operation date and/or note on the organization record of every included voter in
  * the current list. ActionProcess checks the license and the user id. It requires at least one
  * field to be given and rejects an empty list. After asking for confirmation it loads the name and
- * organization columns, then changes only rows whose values actually differ. Each changed row gets
- * its own audit transaction and update of the organization record keyed by OrgId, and the count of
- * changed rows is reported.
+ * organization columns, then changes only rows whose values actually differ. Each organization
+ * record, keyed by OrgId, gets one audit transaction and update even when several included voters
+ * share it; later voters of an organization already written only have their local row refreshed.
+ * Voters without an OrgId are still written one by one. The result reports the changed voters,
+ * the organization records written when that number differs, and the voters that already held
+ * the values.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 using ExtCore;
 using ExtDeskNet;
@@ -41,6 +45,9 @@
          {
          bool boolChange;
          int intDisplayCount = 0;
+         int intOrgUpdateCount = 0;
+         int intUnchangedCount = 0;
+         HashSet<string> setUpdatedOrgIds = new HashSet<string>();
          ExtCore_SqlConn sqlcon = null;
 
                   //check inputs
@@ -107,21 +114,41 @@
                ProgressStep("Processing " + sqlvoter.GetLastFirstMiddle() + "...");
 
                boolChange = false;
-               // AssignIfDifferent sets boolChange only when a value really changes, so unchanged
-               // voters are skipped and not counted.
+               // AssignIfDifferent sets boolChange only when a value really changes; voters that
+               // already hold the values are counted as unchanged and skipped.
                if ( ctlNextOperationDate.Checked )
                   sqlvoter.sqlorg.DateNextOperation.AssignIfDifferent(ctlNextOperationDate.Value, ref boolChange);
                if ( ctlNextOperationNote.Text != "" )
                   sqlvoter.sqlorg.NextOperationNote.AssignIfDifferent(ctlNextOperationNote.Text, ref boolChange);
                if (!boolChange)
-                  continue;
+               {
+                  intUnchangedCount++;
+                  continue;
+               }
+
+               // Several voters may belong to the same organization. Its record is written once;
+               // later voters of that organization only get their local row refreshed. Rows
+               // without an OrgId are not grouped and are written one by one as before.
+               string strOrgKey = Convert.ToString(sqlvoter.sqlorg.OrgId.Data);
+               bool boolOrgKnown = !String.IsNullOrEmpty(strOrgKey);
+               if (boolOrgKnown && setUpdatedOrgIds.Contains(strOrgKey))
+               {
+                  sqlvoter.SetData();
+                  intDisplayCount++;
+                  continue;
+               }
 
                string strAuditDescription = "Next operation fields set for " + sqlvoter.GetDescription();
-               // The transaction opens and commits per voter, so a cancel or failure leaves
-               // earlier voters already saved.
+               // The transaction opens and commits per organization, so a cancel or failure leaves
+               // earlier organizations already saved.
                sqlvoter.BeginAuditTran(ref sqlcon, 0, 0, strAuditDescription);
                sqlvoter.sqlorg.SqlUpdate(sqlcon, sqlvoter.sqlorg.OrgId.Data);
                sqlvoter.CommitAuditTran(ref sqlcon);
+
+               // Marked only after the commit, so a failed update is never treated as written.
+               if (boolOrgKnown)
+                  setUpdatedOrgIds.Add(strOrgKey);
+               intOrgUpdateCount++;
 
                // Copies the updated values back into the local row so the list shows them.
                sqlvoter.SetData();
@@ -133,10 +160,31 @@
             base.ProgressClose();
          }
 
-         ExtCore_Util.DisplayResult(context, this, "Next operation fields set for " + intDisplayCount.ToString() + " " + context.global.VoterTitlePlural.ToLower());
+         ExtCore_Util.DisplayResult(context, this, BuildResultMessage(intDisplayCount, intOrgUpdateCount, intUnchangedCount));
          return DialogResult.OK;
          }
 
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Builds the closing message. It keeps the plain voter count sentence and adds the number
+      /// of organization records written and of voters that already held the values when these
+      /// tell the user something more.
+      /// </summary>
+      private string BuildResultMessage(int intVoterCount, int intOrgCount, int intUnchangedCount)
+         {
+         string strVoterTitle = context.global.VoterTitlePlural.ToLower();
+         string strResult = "Next operation fields set for " + intVoterCount.ToString() + " " + strVoterTitle;
+
+         // Organizations are named only when some were shared, so the message stays as before
+         // when every changed voter has an organization record of its own.
+         if (intOrgCount != intVoterCount)
+            strResult += " (" + intOrgCount.ToString() + " organization records updated)";
+
+         if (intUnchangedCount > 0)
+            strResult += "; " + intUnchangedCount.ToString() + " " + strVoterTitle + " already had these values";
+
+         return strResult;
+         }
       //-----------------------------------------------------------------------
       protected override void PrepareControls( ExtDesk_Panel panel, ExtDesk_Layout layout)
          {
